When a guest finishes an activity without a preferred next one, the next is drawn purely from the configured chances. What the guest has just done plays no part, so guests can swim or sit idle several times in a row and the pool looks lifeless.

Make the draw favour variety: the activity a guest did last should become clearly less likely, and the different one before it somewhat less likely. Activities started from outside the draw count too; interruptions such as a knock-back, and anything started while burning, do not. Zero chances stay at zero, and a level with only one activity must keep working.

PickRandomState adds up the five chances from the scene's GuestConfig, puts the same five into an array and hands a random value and that array to Calculator.ChoosrandomNumber. The index that comes back is cast straight to GuestStates. Nothing in this takes the guest into account: two guests with quite different afternoons behind them draw from the same odds, and a guest that has just climbed out of the water is as likely to swim again as any other.

The need follows from that. With five equal chances of 20, the total is 100 and each activity has a 20 percent chance every time, including the one just finished. A level that leans on one activity makes it worse: if swimming holds 60 of 100, a guest that has just swum goes straight back in 60 percent of the time. The configured numbers are meant to describe how popular an activity is, not to make a single guest repeat itself.

The simplest remedy would be to bar the last activity outright, but I do not like what it does to small configurations. With only two activities enabled, every guest would alternate strictly between them, which looks as mechanical as repetition. With one enabled, nothing would be left to draw and I would need a special case. Scaling the chance down avoids both. Since the draw is relative to the sum of the weights, a lone activity still owns the whole range however small its weight becomes.

So I keep a short memory per controller, latest activity first, and multiply each configured chance by a factor that depends on where the activity stands in that memory. The latest gets 0.2, the one before it 0.6, everything else 1. The factors sit in one array whose length is also the length of the memory, so someone who wants guests to remember three things adds a number there and changes nothing else. These are my own tuning values; they belong in the configuration only if levels turn out to need different ones, and adding a setting now would touch more than this problem asks for.

Taking the equal chances of 20 again, suppose a guest has been idle and then swum. The present lines give swimming 20 out of 100. The new ones give idle 12, swimming 4 and the other three 20 each, a total of 76. Swimming again drops to about 5 percent, idling to about 16, and each of the rest rises to about 26. If the calculator walks the weights in order, as it probably does, a draw of 30 lands on swimming today, while under the new weights it passes 12 and 16 and lands on resting on a chair.

The other example worth checking is a level where only swimming has a chance, say 50. Today the sum is 50 and swimming is the only activity with any weight. After one swim the weight becomes 10 and so does the sum, so swimming still holds all of it. An activity configured at zero stays at zero, because a factor cannot raise it. If every chance is zero, the calculator receives a zero draw and five zero weights, exactly as it does now.

Scaling needs to know which activity each weight belongs to. At present that link exists only through position: the array order has to match the enum order, as the comment there warns. Adding a second lookup on top of that silent agreement would be asking for trouble, so I list the five activities explicitly, look up each one's chance by name and use the returned index to read from the same list. The list follows the order of the present array, so an index means the same activity as before.

Reading a list with that index brings one new risk. Random.Range with floats can return its upper bound, and how the calculator answers a draw equal to the full sum still has to be checked. A cast swallows an odd number, whereas a list would throw, so I clamp the index to the list. For any index the five weights can rightly give, the clamp does nothing.

The memory is best written in OverrideCurrentState, next to the assignment of CurrentState, and not in the draw. Activities also start without being drawn: a state may name its preferred successor, and AbstractGuest puts a guest on a sunbed with a new RestingOnSunbedState itself. Those should make a guest tired of the activity just the same. Being inside the accepted branch, the call also leaves a refused knock-back without any trace.

The position matters as well. StartCoroutine runs a coroutine up to its first yield before it returns, so a state that finishes at once could trigger the next draw from inside that call. By remembering the activity before the coroutine starts, I make sure such a nested draw already sees it and that the order of the memory stays right.

Not every state is an activity. Knock-back, being on fire, the fire going out and burning to a crisp happen to a guest, so anything outside the list of five is ignored and the memory survives the interruption: a guest knocked over after swimming still prefers something other than swimming. Walking about in flames is probably panic rather than a choice, so nothing is remembered while the guest burns. An activity that comes up again is moved to the front instead of stored twice, which keeps the memory at two different activities and stops a restarted sunbed rest from pushing out the one before.

PickRandomState stays protected and virtual with the same signature, so DefaultStateController still compiles; whether it replaces the draw, and so misses the variety, is worth checking. A test should pin down the 12, 4, 20, 20, 20 weighting through a seeded run of draws, that a single enabled activity is always chosen, that a zero chance with others enabled never comes up after a repeat, and that a knock-back between two activities leaves the odds as they were.

@@ -2,7 +2,7 @@
  * Runs a guest's behaviour as one coroutine per state. OverrideCurrentState stops the running
  * state coroutine, starts the new state's Perform on the guest and raises a switch event. States
  * call StateFinished when done, which takes their preferred next state or draws one at random from
- * the configured chances.
+ * the configured chances. Activities the guest has done lately are drawn less often.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 	public abstract class AbstractStateController : IGuestStateController
 	{
 		private readonly Guest _guest;
+
+		/// <summary>
+		/// The states a guest takes up by its own choice. All others merely happen to it.
+		/// </summary>
+		private static readonly List<GuestStates> Activities = new List<GuestStates>
+		{
+			GuestStates.Idle,
+			GuestStates.Swimming,
+			GuestStates.RestingOnChair,
+			GuestStates.Walking,
+			GuestStates.UsingSlide
+		};
+
+		// Scales the chance of the latest activity, then of the one before it. The length is also
+		// the number of activities a guest remembers.
+		private static readonly float[] RepeatFactors = { 0.2f, 0.6f };
+
+		// Latest activity first, each activity at most once.
+		private readonly List<GuestStates> _recentActivities = new List<GuestStates>();
 
 		private IEnumerator _currentCoroutine;
 
@@ -51,32 +70,62 @@
 		}
 
 		/// <summary>
-		/// Probability that Guest will do an act.
+		/// Draws the next activity from the configured chances, scaled down for those done lately.
 		/// </summary>
 		protected virtual GuestStates PickRandomState()
 		{
-			var totalSum =
-				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceIdle
-				+ MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceSwimming
-				+ MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceWandering
-				+ MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceRestingOnChair
-				+ MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceUseSlide;
+			var totalSum = 0f;
+			var probability = new float[Activities.Count];
+			for (int i = 0; i < Activities.Count; i++)
+			{
+				probability[i] = GetConfiguredChance(Activities[i]) * GetRepeatFactor(Activities[i]);
+				totalSum += probability[i];
+			}
 
-			var probability = new float[]
-			{
-				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceIdle,
-				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceSwimming,
-				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceRestingOnChair,
-				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceWandering,
-				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.ChanceUseSlide
-			};
-
-			// The random value lies between 0 and the sum of all chances and is passed with the
-			// weights to Calculator.ChoosrandomNumber. The returned index is cast straight to
-			// GuestStates, so the array order must match the enum order.
+			// The random value lies between 0 and the sum of all scaled chances. The returned
+			// index is a position in Activities.
 			int choosenRandom = Calculator.ChoosrandomNumber(Random.Range(0f, totalSum), probability);
 
-			return (GuestStates) choosenRandom;
+			return Activities[Mathf.Clamp(choosenRandom, 0, Activities.Count - 1)];
+		}
+
+		private static float GetConfiguredChance(GuestStates activity)
+		{
+			var chances = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States;
+
+			switch (activity)
+			{
+				case GuestStates.Idle:
+					return chances.ChanceIdle;
+				case GuestStates.Swimming:
+					return chances.ChanceSwimming;
+				case GuestStates.RestingOnChair:
+					return chances.ChanceRestingOnChair;
+				case GuestStates.Walking:
+					return chances.ChanceWandering;
+				case GuestStates.UsingSlide:
+					return chances.ChanceUseSlide;
+				default:
+					return 0f;
+			}
+		}
+
+		private float GetRepeatFactor(GuestStates activity)
+		{
+			int position = _recentActivities.IndexOf(activity);
+			return position < 0 ? 1f : RepeatFactors[position];
+		}
+
+		private void RememberActivity(GuestStates state)
+		{
+			// What a guest does while burning is not its own choice.
+			if (_guest.IsOnFire || !Activities.Contains(state))
+				return;
+
+			_recentActivities.Remove(state);
+			_recentActivities.Insert(0, state);
+			if (_recentActivities.Count > RepeatFactors.Length)
+				_recentActivities.RemoveAt(_recentActivities.Count - 1);
 		}
 
 		public IGuestState OverrideCurrentState(IGuestState newState)
@@ -98,6 +147,8 @@
 			    || !newState.GetState().Equals(GuestStates.KnockBack))
 			{
 				CurrentState = newState;
+				// Before the coroutine starts, as a state may finish at once and cause the next draw.
+				RememberActivity(newState.GetState());
 				_currentCoroutine = newState.Perform(_guest);
 				_guest.StartCoroutine(_currentCoroutine);
 				MonoSingleton<GuestEventManager>.Instance.FireGuestSwitchStateEvent(_guest, newState.GetState());
